The sort, parameter and expression lists behind the designer grids cannot be searched. Each one says that it does not support searching, yet asking it to find a row still answers with position 0, even when no row matches or the list is empty. All three lists should say that they support searching, and return the position of the first row whose given property equals the requested value. When nothing matches, or no property is given, the answer should be -1, so that a caller can tell a miss from the first row. Sorting and indexes stay unsupported.

Each of the three lists implements Find as a bare return of 0, and next to it SupportsSearching returns false. The flag is honest, but the method is not: 0 is a valid row position, so the answer reads as "the first row matches". The IBindingList contract expects a list without search support to refuse the call, and one with support to give a real position. These lists do neither.

The need follows from what the lists are for. They hold one row per sort, parameter or expression entry for a grid, and binding code that wants to select or check a row by a column value has a standard way to ask for that. Code that respects the flag has to loop over the rows itself, while code that calls Find directly gets a confident wrong answer. Making Find work serves both without adding a new member that callers have to learn on the list types.

Take a parameter list with three rows named Region, Year and Month. Looking up the name Year gives 0 today, which is the Region row; with the search in place it gives 1. Looking up Quarter also gives 0 today and will give -1. On an empty list the present answer is again 0, a position that does not exist, so a caller that goes on to read that row fails; -1 says plainly that there is nothing to read.

The smallest alternative is to throw NotSupportedException from Find and leave the flag false. That would be consistent, but it only turns a wrong answer into an error and still leaves every consumer to write its own loop. The other choice is to write the loop out in each list, in keeping with how much these classes already repeat. I prefer one small static helper, FindRow, because the rules on first match, a miss and a missing property should be the same in all three lists, and three copies could drift apart.

The helper reads each row through the PropertyDescriptor it is handed and compares with object.Equals. It therefore needs no knowledge of the wrapper types and works for any property that the descriptor can read from a row. The comparison uses exactly what the property returns. For text that means case matters, and a key of another type simply does not match. If the expression property returns a display form of its text, which is probably so, a search has to use that same form. I accept this, since the grid reads the same value.

There are a few edge cases to settle. Equal rows give the lowest index, because the scan runs upward from 0 and stops at the first hit. A null key matches a row whose value is null, but not one holding an empty string, as object.Equals treats the two as different. A null property returns -1 instead of throwing: such a call gets a number back today, and with no column to look in, "no match" is a fair answer. A descriptor that belongs to some other type is the caller's mistake, and I let whatever GetValue does with it come through.

SupportsSearching has to become true together with Find, otherwise consumers that check it first will never reach the new behaviour. The sort flags keep returning false. The comment in the sort list that groups searching with the unsupported features would become untrue, so it has to describe sorting and indexes only and say what Find does. Any existing caller that relies on the constant 0 will notice the difference. I think that is unlikely, as the value carries no information, but the direct calls to Find still have to be checked.

A test should build each list with several rows and look up a value held by the last one, a value held by two rows, and a value held by none, expecting the last position, the lower of the two positions and -1. It should also cover an empty list and a null property, both giving -1, and pin that SupportsSearching is true while SupportsSorting and IsSorted remain false.

@@ -19,6 +19,32 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Tools
 {
     /// <summary>
+    /// Row lookup shared by the Find methods of the binding lists in this file.
+    /// </summary>
+    internal static class BindingListSearch
+    {
+		/// <summary>
+		/// Returns the index of the first row whose property value equals the key, or -1 when no
+		/// row matches or no property is given. Values are compared exactly as the property
+		/// returns them.
+		/// </summary>
+		public static int FindRow(System.Collections.IList rows, System.ComponentModel.PropertyDescriptor property, object key)
+		{
+			if (property == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (object.Equals(property.GetValue(rows[i]), key))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+    /// <summary>
     /// Grid list of SortByWrapper rows over a report item's SortByCollection. Position i in the
     /// list is kept in step with position i in the model collection, and OnRemove and
     /// UpdateRealCollection depend on that.
@@ -155,8 +181,9 @@
 			base.OnRemove(index, value);
 		}
 		/// <summary>
-		/// Sorting, searching and indexes are not supported. The flags below report false, and
-		/// ApplySort, RemoveSort, AddIndex and RemoveIndex do nothing.
+		/// Sorting and indexes are not supported. The sort flags below report false, and
+		/// ApplySort, RemoveSort, AddIndex and RemoveIndex do nothing. Searching is supported:
+		/// Find returns the first matching row, or -1.
 		/// </summary>
 		public void AddIndex(System.ComponentModel.PropertyDescriptor property)
 		{
@@ -169,12 +196,12 @@
 		public System.ComponentModel.PropertyDescriptor SortProperty { get { return null; } }
 		public int Find(System.ComponentModel.PropertyDescriptor property, object key)
 		{
-			return 0;
+			return BindingListSearch.FindRow(this.InnerList, property, key);
 		}
 		public bool SupportsSorting { get { return false; } }
 		public bool IsSorted { get { return false; } }
 		public bool AllowRemove { get { return true; } }
-		public bool SupportsSearching { get { return false; } }
+		public bool SupportsSearching { get { return true; } }
 		public System.ComponentModel.ListSortDirection SortDirection { get { return System.ComponentModel.ListSortDirection.Ascending; } }
 		/// <summary>
 		/// Subscribing and unsubscribing use a compare-and-swap loop. The combined delegate is
@@ -542,12 +569,12 @@
 		public System.ComponentModel.PropertyDescriptor SortProperty { get { return null; } }
 		public int Find(System.ComponentModel.PropertyDescriptor property, object key)
 		{
-			return 0;
+			return BindingListSearch.FindRow(this.InnerList, property, key);
 		}
 		public bool SupportsSorting { get { return false; } }
 		public bool IsSorted { get { return false; } }
 		public bool AllowRemove { get { return true; } }
-		public bool SupportsSearching { get { return false; } }
+		public bool SupportsSearching { get { return true; } }
 		public System.ComponentModel.ListSortDirection SortDirection { get { return System.ComponentModel.ListSortDirection.Ascending; } }
 		public event System.ComponentModel.ListChangedEventHandler ListChanged
 		{
@@ -936,12 +963,12 @@
 		public System.ComponentModel.PropertyDescriptor SortProperty { get { return null; } }
 		public int Find(System.ComponentModel.PropertyDescriptor property, object key)
 		{
-			return 0;
+			return BindingListSearch.FindRow(this.InnerList, property, key);
 		}
 		public bool SupportsSorting { get { return false; } }
 		public bool IsSorted { get { return false; } }
 		public bool AllowRemove { get { return true; } }
-		public bool SupportsSearching { get { return false; } }
+		public bool SupportsSearching { get { return true; } }
 		public System.ComponentModel.ListSortDirection SortDirection { get { return System.ComponentModel.ListSortDirection.Ascending; } }
 		public event System.ComponentModel.ListChangedEventHandler ListChanged
 		{
